The handler decides whether a member plays on a variant platform through four separate if statements in the middle of the transfer code. Each one repeats the same pattern: check a user flag, check a game code, swap in the suffixed code. This makes the mapping hard to read and easy to get wrong when a platform is added. The mapping should live in one clearly named place, and the results must stay exactly the same.

Today, right after the user record is loaded, ProcessRequest runs four ifs in a row. Each one pairs a flag on MODEL.Usertable with a plain code and swaps in the suffixed code when the flag is 1: is_allbets with "allbet", is_cq9s with "cq9", is_ags with "ag", and is_pgs with "pg". The swap is one idea repeated four times, and it is mixed into a method that also handles session checks, the one-click "to" logic and both transfer directions. The reader has to check every condition to confirm they all follow the same shape. Adding a fifth platform means copying the pattern again in the middle of the transfer flow.

I want to pull the mapping into a private static method that takes the user and the posted code and returns the code to use. Inside it, a switch on the code gives one case per base platform, and each case checks only that platform's flag. A dictionary from code to suffix could also work, but the flags are four separate properties, so the dictionary would need delegates to read them. That adds indirection without removing any real complexity. The switch keeps the flag-to-code pairing visible on one line per platform. The method is private and static, so no other file's view of the handler changes, and IsReusable and ProcessRequest keep their signatures.

Behaviour has to stay exactly as it is. The old ifs cannot chain: a code that was just rewritten, such as "allbets", never matches a later condition. So one switch that returns on the first match is equivalent. A null gameCode is the case to watch. In C# a switch on a null string falls through to default, so the method returns null. The code after it then behaves as before: the "in" branch skips the transfer, and the "out" branch takes the timeout branch with a null result. A code that already carries the suffix, or any other platform code, also goes to default and passes through unchanged. The flags are compared with == 1 as before, so a flag of 0 or any other value leaves the code alone.

Two examples. A user with is_ags equal to 1 who posts apitype "ag" gets "ags" today, and gets "ags" from the new method through the "ag" case. The same user with is_ags equal to 0 keeps "ag" both ways. A user with every flag at 1 who posts "pt" keeps "pt" today because no if matches, and keeps it through default.

The comment that explains the suffix rule moves onto the method so that it still describes the code it sits on. The call site becomes a single assignment. A test should cover each of the four base codes with its flag at 1 and at 0, a code that is already suffixed, an unrelated code, and a null code, and confirm the returned string for each.

@@ -41,6 +41,26 @@
         /// concurrent transfers in cannot both pass the check against the same balance.
         /// </summary>
         private static readonly object In = new object();
+        /// <summary>
+        /// When the user's matching flag is 1 the code gains an "s" suffix, e.g. "ag" becomes
+        /// "ags". Codes without a matching flag, null included, pass through unchanged.
+        /// </summary>
+        private static string ResolveGameCode(MODEL.Usertable user, string gameCode)
+        {
+            switch (gameCode)
+            {
+                case "allbet":
+                    return user.is_allbets == 1 ? "allbets" : gameCode;
+                case "cq9":
+                    return user.is_cq9s == 1 ? "cq9s" : gameCode;
+                case "ag":
+                    return user.is_ags == 1 ? "ags" : gameCode;
+                case "pg":
+                    return user.is_pgs == 1 ? "pgs" : gameCode;
+                default:
+                    return gameCode;
+            }
+        }
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -85,24 +105,7 @@
                     return;
                 }
 
-                // When a flag is 1 the code gains an "s" suffix, e.g. "ag" becomes "ags". Codes
-                // without a matching flag pass through unchanged.
-                if (user.is_allbets == 1 && gameCode == "allbet")
-                {
-                    gameCode = "allbets";
-                }
-                if (user.is_cq9s == 1 && gameCode == "cq9")
-                {
-                    gameCode = "cq9s";
-                }
-                if (user.is_ags == 1 && gameCode == "ag")
-                {
-                    gameCode = "ags";
-                }
-                if (user.is_pgs == 1 && gameCode == "pg")
-                {
-                    gameCode = "pgs";
-                }
+                gameCode = ResolveGameCode(user, gameCode);
                 #region 判斷一键轉入/一键轉出來處理
                 // A non-empty "to" replaces the posted direction and amount. "in" moves the whole
                 // local balance (Mymoney 250 gives amount "250"), and "out" asks the platform for
